A blob shadow can follow its target's position and heading, but never its size. A target that is scaled up, or that grows and shrinks during play, keeps a shadow of the size set on the prefab, so a large creature stands on a small dot and a small one on a big disc. We want an optional setting that sizes the shadow with its target, right from the moment it is attached, for both orthographic and perspective projectors. It must be off by default, and a pooled shadow must not carry an earlier target's size into its next use.

On each frame UpdateInternal runs three steps: whether the projector is on, where the shadow is, and which way it faces. The public switches mirror that, with matchEnabled, matchPosition and matchRotation. None of these steps concerns size, so the projected blob always has the dimensions configured on the prefab's Projector, whatever happens to the target's scale.

That is fine while every user of a prefab has the same size. It stops being fine once one prefab serves differently scaled objects, or an object changes scale during play. The only remedy today is a separate prefab per size, and that does nothing for a target that grows. A fourth switch, matchScale, fits the existing set and is what someone reading the inspector would look for.

The first question is what to resize. Scaling the shadow's own transform looks simplest, but a projector's footprint is defined by its orthographicSize or its fieldOfView, and I don't want to rely on transform scale affecting it, since it probably does not. Writing the Projector properties is the direct route. The component already holds the projector in cachedProjector, so Awake is the natural place to remember the authored size and angle.

The two projection modes need different arithmetic. Orthographic size is linear, so it is multiplied by the scale. For a perspective projector the width on the ground at a given distance goes with the tangent of half the field of view, so multiplying the angle would be wrong. With an authored field of view of 60 degrees and a target at scale 2, doubling the angle gives 120 degrees and a footprint three times as wide. Scaling the tangent gives about 98.2 degrees, which is exactly twice as wide. I write both properties, because the projector uses only the one that belongs to its mode, and this avoids a branch.

Next is which number represents the target's scale. I take lossyScale rather than localScale, because a target may sit under a scaled parent. The shadow lies on the ground, so height should not matter: a target stretched to (1, 3, 0.5) should not get a tripled shadow. Taking the larger of the absolute x and z values gives 1 there, and the blob still covers the wider side. Absolute values also keep a mirrored target, with a negative x, from producing a negative size. These are the target's own axes, so one lying on its side is only approximated, which seems acceptable for a blob.

A scale of zero deserves care, since shrinking an object to nothing is a common way to make it disappear. A projector of zero size has no meaningful projection, so I put a floor of 0.01 under the factor. With an authored orthographicSize of 1, a target at (0, 0, 0) then gives 0.01, which is practically invisible but still valid.

As a plain example, take that same orthographicSize of 1 and a target at (2, 2, 2). Under the present code the size stays 1 on every frame. With matchScale on it becomes 2, and if the target later shrinks to (0.5, 0.5, 0.5) it becomes 0.5. Every result is computed from the values remembered in Awake, never from the current projector values, so repeated changes cannot accumulate.

The default has to leave existing shadows alone. I keep the last applied factor, starting at 1, and write to the projector only when the factor differs. With matchScale off the requested factor is always 1, so a shadow that never uses the option never has its projector size touched, even if some other script adjusts it. The same path handles the option being switched off during play: the factor goes back to 1 and the authored size returns. With the option on, a size set by another script after Awake is overwritten at the next scale change, and the authored value remains the reference.

If the target is gone while matchScale is on, there is nothing to measure, so the shadow keeps its last size. Snapping back to the authored size at that moment would be a visible jump for no benefit.

Attachment matters too. AddBlobShadow fills in the target and offset and then returns, and the first Update may come later. Without a scale step there, a shadow could be drawn at the wrong size first. Running that step right after the target is assigned covers this, and it also replaces whatever size a reused instance had. The offset stays in world units and is not multiplied, because callers pass it as a distance and changing its meaning would surprise them.

Free should put the authored size back as well as switching the projector off. AddBlobShadow would measure the new target anyway, but an instance taken from the pool without a target would otherwise keep the old creature's size. The known callers use the overload without an offset, one starting visible and one starting hidden and then toggling Visible. Neither signature changes, so both go on compiling, and they get the new sizing only if their prefab enables it.

A test should pin down that the default leaves orthographicSize and fieldOfView alone for a target at scale 2, and that the option yields a doubled orthographicSize and roughly 98.2 degrees from 60. It should check that the size is already right when AddBlobShadow returns, that a zero scale gives the floor, and that both switching the option off and calling Free restore the authored values. The field of view needs a small tolerance, because it passes through a tangent and back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a projected blob shadow on a target object. Every Update it rechecks whether the projector
  * should be on, moves to the target's position plus an offset and, if asked, turns to the target's
- * heading. Instances come from PoolManager through AddBlobShadow, and the IPoolable methods switch
- * the projector on when allocated and off when freed.
+ * heading and sizes the projection to the target's scale. Instances come from PoolManager through
+ * AddBlobShadow, and the IPoolable methods switch the projector on when allocated and, when freed,
+ * switch it off and give it back its own size.
  */
 using ZaldeLix.Utility;
 using UnityEngine;
@@ -14,10 +15,18 @@
 	public bool matchEnabled = true;
 	public bool matchPosition = true;
 	public bool matchRotation = false;
+	// The projector's own size is taken as the right one for a target with a scale of 1.
+	public bool matchScale = false;
+	
+	// Keeps the projection valid when a target shrinks to nothing.
+	private const float MinimumScale = 0.01f;
 	
 	private Projector cachedProjector;
 	private Transform cachedTransform;
 	private bool visible;
+	private float baseOrthographicSize;
+	private float baseFieldOfView;
+	private float appliedScale = 1f;
 	
 	public bool Visible
 	{
@@ -43,6 +52,9 @@
 	{
 		this.cachedTransform = GetComponent<Transform>();
 		this.cachedProjector = GetComponentInChildren<Projector>();
+		// Every resize starts from these values, so repeated changes do not add up.
+		this.baseOrthographicSize = this.cachedProjector.orthographicSize;
+		this.baseFieldOfView = this.cachedProjector.fieldOfView;
 	    // Starting false means that AddBlobShadow setting Visible to true counts as a change and
 	    // takes effect at once.
 	    this.visible = false;
@@ -60,6 +72,7 @@
 		UpdateEnabled();
 		UpdatePosition();
 		UpdateRotation();
+		UpdateScale();
     }
     
     private void UpdateEnabled()
@@ -87,6 +100,47 @@
 		this.cachedTransform.rotation = Quaternion.LookRotation((this.target.transform.rotation * Vector3Utility.forward).ReplaceY(0f));
     }
     
+	private void UpdateScale()
+	{
+		if (!this.matchScale)
+		{
+			// Also undoes an earlier resize when matchScale is switched off during play.
+			ApplyScale(1f);
+			return;
+		}
+		
+		// Without a target the shadow keeps its last size.
+		if (this.target == null)
+		return;
+		
+		ApplyScale(GetFootprintScale(this.target.transform));
+	}
+
+	private static float GetFootprintScale(Transform targetTransform)
+	{
+		// The shadow lies on the ground, so the target's height does not count. The wider side
+		// decides, and a mirrored target counts like a normal one.
+		Vector3 scale = targetTransform.lossyScale;
+		float footprint = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+		return Mathf.Max(footprint, MinimumScale);
+	}
+
+	private void ApplyScale(float scale)
+	{
+		if (this.appliedScale == scale)
+		return;
+		
+		this.appliedScale = scale;
+		
+		// The projector uses only the value that belongs to its projection mode.
+		this.cachedProjector.orthographicSize = this.baseOrthographicSize * scale;
+		
+		// A perspective footprint grows with the tangent of half the angle, not with the angle.
+		float halfAngle = this.baseFieldOfView * 0.5f * Mathf.Deg2Rad;
+		float scaledHalfAngle = Mathf.Atan(Mathf.Tan(halfAngle) * scale);
+		this.cachedProjector.fieldOfView = scaledHalfAngle * 2f * Mathf.Rad2Deg;
+	}
+
 	public static BlobShadow AddBlobShadow(BlobShadow prefab, GameObject target, bool visible)
 	{
 		return AddBlobShadow(prefab, target, Vector3Utility.zero, visible);
@@ -100,6 +154,8 @@
 		blobShadow.Visible = visible;
 		blobShadow.target = target;
 		blobShadow.offset = offset;
+		// Sizes the shadow now, so it does not show the wrong size before its first Update.
+		blobShadow.UpdateScale();
 		return blobShadow;
 	}
 
@@ -113,6 +169,8 @@
     public void Free()
     {
         this.cachedProjector.enabled = false;
+        // The next user of this instance must not inherit the size of the old target.
+        this.ApplyScale(1f);
     }
 
     #endregion
